Only player-owned network objects can be spawned today: every view in the copy is pinned to the local player as owner. Shared objects such as scene props should instead follow whoever is master client, and only the master client should be able to create them.

Instantiate loads the prefab from Resources, copies it with the instantiating flag set, and then walks every BeamView in the copy, inactive children included, to set owner to LocalPlayer. BeamView resolves Owner as owner ?? BeamNetwork.MasterClient. A view with no owner already follows the master client, but nothing here can spawn such a view. Even BeamView's own Awake assigns LocalPlayer while instantiating is set, so the only way to get a room-owned object is to clear the owners afterwards by hand.

I want to keep the current body in one place: the prefab load, the failure message, the try/finally around the flag and the ownership loop. So I move it into a private Spawn that takes the owner to assign and the public method name for the error text. Instantiate then passes LocalPlayer and "Instantiate", and its behaviour and message stay as they are. The new InstantiateRoomObject passes null and its own name. The alternative of calling Instantiate and then nulling the owners would walk the hierarchy twice, and its failure messages would wrongly name Instantiate.

The master-client check applies only when InRoom is true. Outside a room, Spawn still reports "not in a room." and does not give a misleading ownership error. In offline mode IsMasterClient is always true, so the check never blocks the local session. Views that Awake already marked as LocalPlayer are overwritten with null by the loop. Inactive children, which have not woken, end up null too. Destroy and the buffered RPC handling do not depend on owner, so they stay as they are.

Take an offline room where LocalPlayer has ActorNumber 1. Instantiate("Drone", …) still gives every view owner == LocalPlayer. InstantiateRoomObject("Drone", …) gives owner == null, and Owner resolves to MasterClient, which is that same player for now but would follow a change of master. Outside a room, both calls return null and log "BeamNetwork.<name>(Drone) failed: not in a room.". A test should check that the owner field is null on every view, including an inactive child, and that Owner equals MasterClient.

@@ -64,9 +64,23 @@
 
         // Every BeamView of the copy gets a new view id and the local player as owner.
         public static GameObject Instantiate(string prefabName, Vector3 position, Quaternion rotation) {
+            return Spawn("Instantiate", prefabName, position, rotation, LocalPlayer);
+        }
+
+        // Every BeamView of the copy gets a new view id and no owner, so it follows the master client.
+        // Only the master client may create room objects.
+        public static GameObject InstantiateRoomObject(string prefabName, Vector3 position, Quaternion rotation) {
+            if (InRoom && !IsMasterClient) {
+                Debug.LogError("BeamNetwork.InstantiateRoomObject(" + prefabName + ") failed: only the master client may create room objects.");
+                return null;
+            }
+            return Spawn("InstantiateRoomObject", prefabName, position, rotation, null);
+        }
+
+        private static GameObject Spawn(string caller, string prefabName, Vector3 position, Quaternion rotation, Player owner) {
             var prefab = Resources.Load<GameObject>(prefabName);
             if (!InRoom || prefab == null) {
-                Debug.LogError("BeamNetwork.Instantiate(" + prefabName + ") failed: " + (InRoom ? "no such prefab in Resources." : "not in a room."));
+                Debug.LogError("BeamNetwork." + caller + "(" + prefabName + ") failed: " + (InRoom ? "no such prefab in Resources." : "not in a room."));
                 return null;
             }
             GameObject copy;
@@ -77,7 +91,7 @@
                 instantiating = false;
             }
             // Views on inactive children have not woken yet.
-            foreach (var view in copy.GetComponentsInChildren<BeamView>(true)) view.owner = LocalPlayer;
+            foreach (var view in copy.GetComponentsInChildren<BeamView>(true)) view.owner = owner;
             return copy;
         }
 
